On the protective-device page, hovering or focusing a fault-current field turns it violet and marks the fault in the diagram. The field's original colour is remembered in one shared slot, which causes three problems. Marking a second field before the first is released overwrites that slot. Marking the same field twice leaves it violet for good. Releasing any one field hides the diagram mark even when another field is still marked. Switching cables or pages while a field is marked can also bring back stale colours later. Marks should be independent per field, and the page should always be left clean.

The mark handler shared by the twelve numbered handlers does two jobs. First it points the diagram at one fault. It sets ShowFaultMarkForFaultCode to the fault index and reads the faulted cable and the fault type from m_BrgProtectiveDevices[ActiveProtectiveDeviceFunction], using the FaultLocation and PdCableCheck entries for ActiveCableFunction at that index. Then it saves the field's ReadOnlyColour into _FaultCurrentMarkColour, sets the field to Violet, turns ShowFaultMarks on and refreshes the diagram. The unmark handler writes _FaultCurrentMarkColour back into whatever field raised the event, turns ShowFaultMarks off and refreshes.

Because there is only one saved colour, the file header has to warn that every unmark must follow a mark on the same field, and nothing enforces that. Suppose field A has colour c1 and field B has colour c2. Mark A, then mark B: the slot now holds c2. Unmark A and A turns c2, not c1. Unmark B and B turns c2. A has silently changed colour. If the unmarks arrive the other way round, B first, the diagram marks are hidden although A is still violet and still meant to be showing its fault.

A second failure needs no other field at all. If a mark arrives twice for the same field without an unmark in between, the second mark saves Violet itself as the "original" colour. The following unmark then writes Violet back, and the field stays violet until something else repaints it.

The third problem comes from refills. The cable buttons and the backup-table handler call FillProtectiveDeviceTab, and btnPg13_Adjustment_Click switches the page and calls FillProtectiveDeviceAdjustmentTab. A marked field's saved colour and fault index belong to the values shown before that refill. The refill probably writes fresh colours into the fault-current fields. A late unmark would then overwrite the fresh colour with the stale saved one. If the diagram were re-pointed after a cable switch, the old fault index would be looked up in the arrays of the new ActiveCableFunction.

So I want each marked field to carry its own state. I will keep a small private entry type holding the field, the fault index it marks and the colour it had before turning violet. The entries live in a list ordered oldest to newest. A dictionary keyed by field would hold the colours, but it would lose the order. I need the order so that unmarking the newest field can put the diagram back on the next newest remaining mark. That needs the fault index too. A list of entries gives both, and with twelve fields at most a linear search is fine. I search by ReferenceEquals on the field, because the same control instance is the sender for its mark and its unmark.

I also considered keeping _FaultCurrentMarkColour and simply ignoring a second mark while one is active. That would hide the stale-colour bug but lose the second field's mark entirely, which is worse for the user. The field is probably declared in another part of the partial class, so I leave its declaration alone. This page simply stops reading it.

The diagram-pointing lines move into a helper that takes a fault index and ends with ShowFaultMarks set to true, without refreshing. Both the mark handler and the unmark handler need to point the diagram at a fault, the unmark handler when it falls back to the newest remaining mark. The callers refresh themselves.

In the mark handler I call that helper before touching the list. If looking up FaultLocation or FaultType for the index throws, the list and the field's colour stay as they were, just as today nothing was saved or recoloured in that case. For a field that is not yet marked, a new entry saves its current ReadOnlyColour. For a field that is already marked, the existing entry keeps its first saved colour, gets the new fault index and moves to the end of the list. That way the saved colour can never be Violet. Only after this does the field turn violet and the diagram refresh.

The unmark handler looks the field up. If it finds an entry, it restores that entry's saved colour and drops the entry. If it finds none, an unmark without a mark, it leaves the field's colour untouched instead of writing an unrelated colour into it. Then, if any marks remain, the diagram points at the newest one. Otherwise ShowFaultMarks goes off, as today. Either way the diagram refreshes. A stray unmark therefore still hides the marks when nothing is marked, which keeps today's visible behaviour for the common case.

Take the example again. Mark A (c1), mark B (c2), unmark A, unmark B. Today this ends with A at c2 and B at c2, and the diagram marks disappear at the first unmark. With the new lines A returns to c1 and B to c2. After A is released the diagram still shows B's fault, and it goes blank only when B is released. Marking A twice and then unmarking it leaves A violet today. With the new lines it returns to c1.

For refills I add a clearing step. It restores every remaining entry's saved colour, empties the list, turns ShowFaultMarks off and refreshes the diagram. When the list is already empty it returns at once, so in the normal case, with nothing marked, the cable buttons and the adjustment page behave exactly as before and do no extra refresh. I call it before FillProtectiveDeviceTab in all four cable handlers and before the refill at the end of the backup-table replacement. I also call it at the top of FillProtectiveDeviceAdjustmentTab. That method is public and is also called from the adjustment events part of the form, so putting the call inside it covers both routes onto page 15. The clearing runs before the fill, so the fill has the last word on the colours.

Comments that the new behaviour would make false need mending. The file header's warning about unmark ordering becomes a description of per-field marks that are cleared before refills. The shared mark method's summary no longer speaks of one saved colour. The cable-button comment and the backup-table comment mention the clearing. The twelve numbered handlers keep their names and their fixed indexes 0 to 11, because the designer probably wires them by name, and the cast of sender to FebEdit stays as strict as it is now.

A test should pin down four things. Marks on two fields released in either order each restore their own colour. A doubled mark on one field still restores the pre-violet colour. The diagram keeps showing the remaining mark's fault code after the newer field is released. Pressing a cable button while a field is marked leaves that field with the colour the refill gives it, and a later unmark does not change that colour.

@@ -5,8 +5,9 @@
  * refill the page and redraw the diagram. The backup-table handler finds the upstream circuit's
  * device and derives a nominal current and the largest tripping fault current. It lets the user
  * choose a replacement from a register dialog, installs it, rechecks the upstream circuit and
- * reruns the fault calculations. The fault-current mark and unmark handlers share
- * _FaultCurrentMarkColour, so each unmark must follow a mark on the same field.
+ * reruns the fault calculations. The fault-current mark and unmark handlers keep the saved
+ * colour and fault index of each marked field separately, so marks on several fields may overlap
+ * and be released in any order. All marks are cleared before the page is refilled or left.
  */
 using RenroLin;
 using FebGui.WinForms;
@@ -63,7 +64,9 @@
                 }
             }
             // Both refreshes run after every selection, so the page values and the diagram follow
-            // the newly active cable.
+            // the newly active cable. Fault-current marks belong to the old values and are
+            // cleared first.
+            ClearFaultCurrentMarks();
             FillProtectiveDeviceTab();
             DrawCircuitDiagram();
         }
@@ -99,6 +102,7 @@
                         break;
                 }
             }
+            ClearFaultCurrentMarks();
             FillProtectiveDeviceTab();
             DrawCircuitDiagram();
         }
@@ -111,6 +115,7 @@
         {
             ActiveCable = ActiveCircuit.UpsOutputPrimaryCable;
             ActiveCableFunction = CircuitCableEnum.UpsOutputPrimary;
+            ClearFaultCurrentMarks();
             FillProtectiveDeviceTab();
             DrawCircuitDiagram();
         }
@@ -119,6 +124,7 @@
         {
             ActiveCable = ActiveCircuit.UpsOutputSecondaryCable;
             ActiveCableFunction = CircuitCableEnum.UpsOutputSecondary;
+            ClearFaultCurrentMarks();
             FillProtectiveDeviceTab();
             DrawCircuitDiagram();
         }
@@ -246,8 +252,10 @@
 
                     // The fault calculations and checks are rerun for the active circuit before
                     // the page is refilled, so the page shows results that include the new
-                    // upstream device.
+                    // upstream device. Fault-current marks from the old results are cleared before
+                    // the refill.
                     this.DoFaultCalculationsAndChecks(false);
+                    this.ClearFaultCurrentMarks();
                     this.FillProtectiveDeviceTab();
                 }
             }
@@ -265,29 +273,114 @@
         }
 
         /// <summary>
-        /// This is shared by the twelve handlers below. faultNumber indexes both the fault location
-        /// and fault type arrays of the active function and cable. The field's read-only colour is
-        /// saved in the single _FaultCurrentMarkColour before the field turns violet. Marking a
-        /// second field before unmarking the first overwrites the saved colour.
-        /// </summary>
-        private void txtPg13_FaultCurrentMark(object sender, int faultNumber)
+        /// One marked fault-current field: the field, the fault index it marks and the read-only
+        /// colour it had before it turned violet.
+        /// </summary>
+        private class FaultCurrentMarkEntry
+        {
+            public FebEdit Field;
+            public int FaultNumber;
+            public FebEditColourType SavedColour;
+        }
+
+        /// <summary>
+        /// The fields that are marked at the moment, oldest first. Each field keeps its own saved
+        /// colour, so marks on several fields may overlap and be released in any order.
+        /// </summary>
+        private readonly List<FaultCurrentMarkEntry> _FaultCurrentMarks = new List<FaultCurrentMarkEntry>();
+
+        /// <summary>
+        /// Returns the mark entry of the given field, or null when the field is not marked.
+        /// </summary>
+        private FaultCurrentMarkEntry FindFaultCurrentMark(FebEdit field)
+        {
+            foreach (FaultCurrentMarkEntry MarkEntry in _FaultCurrentMarks)
+            {
+                if (ReferenceEquals(MarkEntry.Field, field))
+                    return MarkEntry;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Points the diagram at one fault of the active function and cable and turns the fault
+        /// marks on. The caller refreshes the diagram.
+        /// </summary>
+        private void ShowFaultMarkOnDiagram(int faultNumber)
         {
             this.CircuitDiagram.ShowFaultMarkForFaultCode = faultNumber;
             this.CircuitDiagram.ShowFaultMarkForFaultedCable = this.FebCalcObject.m_BrgProtectiveDevices[ActiveProtectiveDeviceFunction].FaultLocation[this.ActiveCableFunction][faultNumber];
             this.CircuitDiagram.ShowFaultMarkForFaultType = this.FebCalcObject.m_BrgProtectiveDevices[ActiveProtectiveDeviceFunction].PdCableCheck[this.ActiveCableFunction].FaultType[faultNumber];
-            _FaultCurrentMarkColour = ((FebEdit)sender).ReadOnlyColour;
-            ((FebEdit)sender).ReadOnlyColour = FebEditColourType.Violet;
             this.CircuitDiagram.ShowFaultMarks = true;
+        }
+
+        /// <summary>
+        /// This is shared by the twelve handlers below. faultNumber indexes both the fault location
+        /// and fault type arrays of the active function and cable. The field's read-only colour is
+        /// saved in its own mark entry before the field turns violet. A field that is marked again
+        /// keeps the colour saved by its first mark and becomes the newest mark.
+        /// </summary>
+        private void txtPg13_FaultCurrentMark(object sender, int faultNumber)
+        {
+            FebEdit MarkedField = (FebEdit)sender;
+            FaultCurrentMarkEntry MarkEntry = this.FindFaultCurrentMark(MarkedField);
+
+            // The diagram is pointed first, so a failing lookup leaves the marks unchanged.
+            this.ShowFaultMarkOnDiagram(faultNumber);
+
+            if (MarkEntry == null)
+            {
+                MarkEntry = new FaultCurrentMarkEntry();
+                MarkEntry.Field = MarkedField;
+                MarkEntry.SavedColour = MarkedField.ReadOnlyColour;
+            }
+            else
+            {
+                _FaultCurrentMarks.Remove(MarkEntry);
+            }
+            MarkEntry.FaultNumber = faultNumber;
+            _FaultCurrentMarks.Add(MarkEntry);
+
+            MarkedField.ReadOnlyColour = FebEditColourType.Violet;
             this.CircuitDiagram.Refresh();
         }
 
         /// <summary>
-        /// Restores the colour saved by the most recent mark and hides the fault marks on the
-        /// diagram.
+        /// Restores the colour saved when this field was marked. An unmark without a matching mark
+        /// leaves the field's colour alone. While other fields are still marked, the diagram shows
+        /// the fault of the newest of them; otherwise the fault marks are hidden.
         /// </summary>
         private void txtPg13_FaultCurrentUnmark(object sender, EventArgs e)
         {
-            ((FebEdit)sender).ReadOnlyColour = _FaultCurrentMarkColour;
+            FaultCurrentMarkEntry MarkEntry = this.FindFaultCurrentMark((FebEdit)sender);
+            if (MarkEntry != null)
+            {
+                MarkEntry.Field.ReadOnlyColour = MarkEntry.SavedColour;
+                _FaultCurrentMarks.Remove(MarkEntry);
+            }
+
+            if (_FaultCurrentMarks.Count > 0)
+                this.ShowFaultMarkOnDiagram(_FaultCurrentMarks[_FaultCurrentMarks.Count - 1].FaultNumber);
+            else
+                this.CircuitDiagram.ShowFaultMarks = false;
+            this.CircuitDiagram.Refresh();
+        }
+
+        /// <summary>
+        /// Restores every marked field to its saved colour and hides the fault marks. It runs before
+        /// the page is refilled or left, because the saved colours and fault indexes belong to the
+        /// values shown before the refill. With no marks it does nothing.
+        /// </summary>
+        private void ClearFaultCurrentMarks()
+        {
+            if (_FaultCurrentMarks.Count == 0)
+                return;
+
+            foreach (FaultCurrentMarkEntry MarkEntry in _FaultCurrentMarks)
+            {
+                MarkEntry.Field.ReadOnlyColour = MarkEntry.SavedColour;
+            }
+            _FaultCurrentMarks.Clear();
             this.CircuitDiagram.ShowFaultMarks = false;
             this.CircuitDiagram.Refresh();
         }
@@ -362,10 +455,13 @@
         /// <summary>
         /// Hides the tab control while it copies the active device's data into the page-15
         /// controls. It then points the generic adjustment fields at those controls and runs
-        /// ProtectiveDeviceAdjustmentsUpdate before showing the tab control again.
+        /// ProtectiveDeviceAdjustmentsUpdate before showing the tab control again. Any fault-current
+        /// marks left from the protective-device page are cleared first.
         /// </summary>
         public void FillProtectiveDeviceAdjustmentTab()
         {
+            this.ClearFaultCurrentMarks();
+
             this.tabCtrl_Pages.Visible = false;
 
             this.SetTabOrderProtectiveDeviceAdjustment();
